In the chroma key processor, Update spells out each of the six shader parameters several times over: once to read it, again to compare and write it, and again to remember it. A separate first-call flag also has to appear in every check. Adding a parameter means touching all of these spots, and missing one silently costs either a redundant write on every frame or a stale value in the shader. Make the bookkeeping simpler, so that the remembered values move as one unit. What reaches the shader, and when, must stay exactly the same.

Update keeps the shader in step with the item while avoiding needless writes. It reads six values into locals, compares each with a field holding the value from the previous call, writes those that differ, and then copies all six locals back into the fields. The behaviour is right. The weakness is how many places have to agree with each other before it is right.

Take the threshold as an example. It exists as the field threshold, as the local newThreshold, in the condition before the write, in the write itself, and in the copy at the end. The other five parameters follow the same pattern. Nothing ties these spots together, so the compiler does not complain if one is forgotten. If the copy for a new parameter is left out, its field stays at the default and the parameter is written on every call where its value is not that default. Worse, when the value returns to the default the check sees no difference, and the shader keeps the old one.

The isFirst flag adds to this. The fields start at their type defaults, which are legitimate parameter values, so the flag is needed to tell "nothing remembered yet" from "remembered as zero or false". It is set in the constructor, tested in all six conditions and cleared before the copies. A seventh condition written without it would look perfectly fine and would fail only when the first real value happened to equal the default.

Both problems share a cause: the remembered state is one thing, the parameters of the last call, but it is stored as seven loose fields. I want a small private value type holding the six parameters, a nullable field previous of that type, and a local current built on each call. Remembering becomes a single assignment, and the absence of a previous call becomes null, so the flag has no job left.

The comparisons then read as previous?.Threshold != current.Threshold, and likewise for the rest. When previous is null, the left side is a null double?, and comparing that with any actual number by != gives true. The same lifting applies to bool and int, and to Color through its own inequality operator. So the first call writes everything without a special case in each condition, and later calls compare plain values exactly as before.

I considered a generic helper that takes a field by ref, compares, stores and reports whether it changed. It would be shorter still, but it would store a value before the shader has received it. If a write threw partway through a later call, the helper would already hold the new value and the next call would skip it. Today the fields are updated only after all writes have gone through. Assigning previous = current after the last check keeps that property. A helper would also have to compare through a default comparer, which treats NaN as equal to itself, unlike the operator used now.

Another option is to compare the two parameter sets as a whole and write all six when anything differs. That would be the least code, but it changes what happens: animating only the threshold would rewrite the key color and the distance mode on every frame as well. The header comment promises that each parameter is written only when it differs, so the checks stay separate.

Some concrete values. Suppose the first call sees a threshold of 40 and IsInvert false. At present newThreshold is 0.4, isFirst is true, and all six parameters are written, including IsInvert, even though its field is already false. With the new shape, current.Threshold is 0.4, previous is null, and null compared with false is unequal, so IsInvert is written too, along with the other five. This is the case that would break if the missing state were replaced by a default instance, so the nullable matters.

Now let the second call see the same values. Today isFirst is false and every pair is equal, so nothing is written; under the new lines previous holds the same six values and nothing is written either. If a third call sees the threshold at 55 and nothing else moved, the present code compares 0.4 with 0.55 and writes only Threshold. The new comparison does the same, and 0.55 is then remembered for the next call.

Reading order and conversions should stay as they are. The arguments for current are evaluated in the same order as the locals are today, all of them before the first write, so a failure while reading still leaves the shader and the remembered values untouched. The division by 100 stays at the point of reading, the cast of the distance mode to int stays there too, and narrowing to float still happens only at the write. The comments about the scaling and the integer comparison therefore remain true and can stay beside the values they explain.

Two small things go along with this. The header comment says that isFirst forces the very first write, which would be false once the flag is gone, so it has to describe the missing previous values instead. The null-forgiving marks on effect in the writes are noise as well: the header says Update returns early when there is no effect, so the plain member access is enough. The constructor keeps its parameters, and the item's creation of the processor with the devices and itself still compiles as it stands.

A test would be most useful around the writes. It should pin that a first call writes all six parameters even when their values are zero or false, that an identical second call writes none, and that changing a single parameter writes just that one. Returning a value to zero after a nonzero call deserves a case too, since that is where a forgotten copy would show. Whether the custom effect can be observed without a graphics device still has to be checked; probably it needs one.

@@ -3,8 +3,8 @@
  * animated threshold, smoothness and despill, invert flag and distance mode. CreateEffect may
  * yield no effect when the custom effect reports that it is not enabled. In that case, or when the
  * processor is pass-through, Update returns the incoming draw description untouched. Otherwise
- * each parameter is written only when it differs from the value cached on the previous call, and
- * isFirst forces the very first write.
+ * each parameter is written only when it differs from the value cached on the previous call. While
+ * there is no previous call to compare with, every parameter is written.
  */
 using System.Numerics;
 using System.Windows.Media;
@@ -18,21 +18,14 @@
 public class ChromaKeyEffectProcessor2 : VideoEffectProcessorBase
 {
     private readonly YukkuriMovieMaker.Project.Effects.ChromaKeyEffect2 item;
-    private bool isFirst;
 
-    //前回のパラメータ
-    Color keyColor;
-    double threshold;
-    double smoothness;
-    double despill;
-    bool isInvert;
-    int distanceMode;
+    //前回のパラメータ（初回はnull）
+    private ChromaKeyParameters? previous;
 
     private ChromaKeyCustomEffect2? effect;
     public ChromaKeyEffectProcessor2(IGraphicsDevicesAndContext devices, YukkuriMovieMaker.Project.Effects.ChromaKeyEffect2 item) : base(devices)
     {
         this.item = item;
-        isFirst = true;
     }
 
     public override DrawDescription Update(EffectDescription effectDescription)
@@ -46,48 +39,44 @@
         int length = effectDescription.ItemDuration.Frame;
         int fps = effectDescription.FPS;
 
-        Color newKeyColor = item.KeyColor;
-        // The three animated values are percentages scaled to 0–1 before they are cached, so a
-        // threshold of 40 becomes 0.4 and the change checks compare scaled values.
-        double newThreshold = item.Threshold2.GetValue(frame, length, fps) / 100;
-        double newSmoothness = item.Smoothness.GetValue(frame, length, fps) / 100;
-        double newDespill = item.Despill.GetValue(frame, length, fps) / 100;
-        bool newIsInvert = item.IsInvert;
-        // The enum reaches the shader as its integer value, and the cache compares that integer.
-        int newDistanceMode = (int)item.DistanceMode;
+        var current = new ChromaKeyParameters(
+            KeyColor: item.KeyColor,
+            // The three animated values are percentages scaled to 0–1 before they are cached, so a
+            // threshold of 40 becomes 0.4 and the change checks compare scaled values.
+            Threshold: item.Threshold2.GetValue(frame, length, fps) / 100,
+            Smoothness: item.Smoothness.GetValue(frame, length, fps) / 100,
+            Despill: item.Despill.GetValue(frame, length, fps) / 100,
+            IsInvert: item.IsInvert,
+            // The enum reaches the shader as its integer value, and the cache compares that integer.
+            DistanceMode: (int)item.DistanceMode);
 
-        if (isFirst || keyColor != newKeyColor)
+        // On the first call previous is null, which differs from every value.
+        if (previous?.KeyColor != current.KeyColor)
         {
-            effect!.KeyColor = ColorEx.ToVector4(newKeyColor);
+            effect.KeyColor = ColorEx.ToVector4(current.KeyColor);
         }
-        if (isFirst || threshold != newThreshold)
+        if (previous?.Threshold != current.Threshold)
         {
-            effect!.Threshold = (float)newThreshold;
+            effect.Threshold = (float)current.Threshold;
         }
-        if (isFirst || smoothness != newSmoothness)
+        if (previous?.Smoothness != current.Smoothness)
         {
-            effect!.Smoothness = (float)newSmoothness;
+            effect.Smoothness = (float)current.Smoothness;
         }
-        if (isFirst || despill != newDespill)
+        if (previous?.Despill != current.Despill)
         {
-            effect!.Despill = (float)newDespill;
+            effect.Despill = (float)current.Despill;
         }
-        if (isFirst || isInvert != newIsInvert)
+        if (previous?.IsInvert != current.IsInvert)
         {
-            effect!.IsInvert = newIsInvert;
+            effect.IsInvert = current.IsInvert;
         }
-        if (isFirst || distanceMode != newDistanceMode)
+        if (previous?.DistanceMode != current.DistanceMode)
         {
-            effect!.DistanceMode = newDistanceMode;
+            effect.DistanceMode = current.DistanceMode;
         }
 
-        isFirst = false;
-        keyColor = newKeyColor;
-        threshold = newThreshold;
-        smoothness = newSmoothness;
-        despill = newDespill;
-        isInvert = newIsInvert;
-        distanceMode = newDistanceMode;
+        previous = current;
 
         return effectDescription.DrawDescription;
     }
@@ -120,4 +109,13 @@
         effect?.SetInput(0, null, true);
     }
 
+    // The shader parameters of one Update call, in the form in which they are compared.
+    private readonly record struct ChromaKeyParameters(
+        Color KeyColor,
+        double Threshold,
+        double Smoothness,
+        double Despill,
+        bool IsInvert,
+        int DistanceMode);
+
 }
